The PDF to HTML conversion joins every page's text into one run of paragraphs, so the output has no page boundaries. A reader can't tell where a PDF page ends, can't link to a given page, and a printed copy flows pages together.

Each PDF page that has text should become its own block in the HTML. The block should be identified by its original PDF page number, so pages with no text leave a gap instead of shifting the numbering. When printed, each block should start on a new sheet. Encoding, the blank-line paragraphs and the return values should stay as they are.

Today `ConvertPDFToHTML` extracts each page with `PdfTextExtractor.GetTextFromPage` and appends every non-empty page to `wordText` with `AppendLine`. Only then does it build the HTML. A `StringReader` walks the combined text line by line and writes each line as an encoded `<p>`. Because of this two-stage shape, the page number is gone by the time the HTML is written. All the HTML stage sees is one long string. That is why the output is a single undifferentiated list of paragraphs. The `AppendLine` comment only guards against two pages' lines being glued together; it cannot preserve a boundary.

The fix is to write the HTML while the page number is still known. I will build the `html` builder, with its opening tags, before the page loop. Each page with text then goes straight into it as a `div` with class `page` and id `page-N`, where N is `pagenum`.

The per-page work moves into a small private static helper that takes the builder, the page number and the page text. It opens the div, runs the same `StringReader`/`ReadLine` loop over that page's text, writes each line through `System.Net.WebUtility.HtmlEncode` into a `<p>` exactly as now, and closes the div. The existing comment about blank lines and escaping moves along with that loop, because it stays true there.

I considered an alternative the code suggests: keep `wordText` and insert a marker line between pages, then split on it later. That would mean choosing a marker that can never occur in extracted text. It also carries the page number through a string only to parse it back out. Writing directly per page removes `wordText` and the second pass entirely, which is simpler.

The id uses the real PDF page number, not a running count of emitted pages. The `currentPageText != string.Empty` check still skips pages without text. With that numbering, a link to `#page-5` lands on PDF page 5 even when an earlier page was a scanned image with no text. This matches what the task asks for.

For printing, I add a small `<head>` with a `<style>` block. Its rule is `div.page + div.page { page-break-before: always; }`. I chose the adjacent-sibling form over `page-break-after: always` on every page so that no blank sheet appears after the last page. A first page never gets a break before it either.

The `<head>` is a visible change to the output. Before this, the document went straight from `<html>` to `<body>`. Anyone post-processing the file by string matching will see new elements. That is inherent to the feature, and the paragraphs themselves are unchanged.

Example one: a three-page PDF. Page 1 yields "Hello\nWorld", page 2 yields an empty string, and page 3 yields "A < B".
- Under the present lines, the body holds `<p>Hello</p>`, `<p>World</p>`, `<p>A &lt; B</p>`, all as siblings with nothing between them.
- Under the new lines, the body holds `<div class="page" id="page-1">` wrapping `<p>Hello</p>` and `<p>World</p>`, then `<div class="page" id="page-3">` wrapping `<p>A &lt; B</p>`.
- There is no page-2 block. When printed, page 3's block starts a new sheet.

Example two is a subtle edge. Suppose the extracted text for a page ends with a newline, such as "Hello\n". Today `AppendLine` adds another line terminator, so `ReadLine` yields "Hello" and then an empty string. That produces a stray `<p></p>` at each such page boundary. Now the page text is read on its own, so it yields only "Hello". Blank lines inside a page still become empty paragraphs, as the comment says. Only that artificial trailing one disappears, and I consider it a small improvement rather than a regression. If a PDF has no text at all, the body is now empty apart from the style in the head, much as it was before.

Other parts stay the same. The signature, the password handling, the `File.WriteAllText` call with its comment, the empty-string success return, the error message and the `finally` that closes the reader are all outside what I touch. The one caller passes three arguments straight through and returns the string, so it keeps compiling and behaving the same. The file's header comment says pages "are joined" and lines become paragraphs, which will no longer describe the output, so I rewrite it to describe the per-page blocks and the print break.

A test should pin down these cases:
- Ids follow PDF page numbers across a skipped empty page.
- Each block contains exactly its own page's lines, in order.
- Characters like `<` and `&` are still encoded.
- A page whose text ends in a newline produces no trailing empty paragraph.
- The style rule appears once in the head.
- Blank lines in the middle of a page still yield `<p></p>` inside that page's block.

@@ -1,7 +1,8 @@
 /*
  * Turns a PDF into a minimal HTML page of its text. Each page's text is extracted with
- * PdfTextExtractor, and pages that have any text are joined. Every resulting line is HTML-encoded
- * into its own paragraph, and then the file is written.
+ * PdfTextExtractor, and every page that has any text becomes its own div, identified by its PDF
+ * page number (page-N) and starting a new sheet when printed. Every line of a page is HTML-encoded
+ * into its own paragraph inside that div, and then the file is written.
  */
 using System.IO;
 using System.Text;
@@ -32,7 +33,14 @@
                     reader = new iTextSharp.text.pdf.PdfReader(filepath, Encoding.Default.GetBytes(password));
                 }
 
-                StringBuilder wordText = new StringBuilder();
+                StringBuilder html = new StringBuilder();
+                html.AppendLine("<html>");
+                html.AppendLine("<head>");
+                html.AppendLine("<style>");
+                html.AppendLine("div.page + div.page { page-break-before: always; }");
+                html.AppendLine("</style>");
+                html.AppendLine("</head>");
+                html.AppendLine("<body>");
 
                 for (int pagenum = 1; pagenum <= reader.NumberOfPages; pagenum++)
                 {
@@ -42,27 +50,13 @@
                     //if there is any text on the current page
                     if (currentPageText != string.Empty)
                     {
-                       // AppendLine ends each page on a new line, so the last line of one page is
-                       // not joined to the first line of the next.
-                       wordText.AppendLine(currentPageText);
+                       // Each page gets its own block, numbered after the PDF page it came from,
+                       // so pages without text leave a gap in the numbering rather than shifting it.
+                       AppendPage(html, pagenum, currentPageText);
                     }
                 }
 
 
-                StringBuilder html = new StringBuilder();
-                html.AppendLine("<html>");
-                html.AppendLine("<body>");
-
-                using (StringReader reader2 = new StringReader(wordText.ToString()))
-                {
-                    string line = null;
-                    while ((line = reader2.ReadLine()) != null)
-                    {
-                        // Blank lines within a page still become empty paragraphs, and encoding
-                        // escapes characters such as < and &.
-                        html.AppendLine("<p>" + System.Net.WebUtility.HtmlEncode(line) + "</p>");
-                    }
-                }
                
                 html.AppendLine("</body>");
                 html.AppendLine("</html>");
@@ -81,5 +75,23 @@
                 if (reader != null) reader.Close();
             }
         }
+
+        // Writes one PDF page as a div whose id is page-N, N being the PDF page number, with one
+        // HTML-encoded paragraph per line of the page text.
+        private static void AppendPage(StringBuilder html, int pagenum, string pageText)
+        {
+            html.AppendLine("<div class=\"page\" id=\"page-" + pagenum + "\">");
+            using (StringReader pageReader = new StringReader(pageText))
+            {
+                string line = null;
+                while ((line = pageReader.ReadLine()) != null)
+                {
+                    // Blank lines within a page still become empty paragraphs, and encoding
+                    // escapes characters such as < and &.
+                    html.AppendLine("<p>" + System.Net.WebUtility.HtmlEncode(line) + "</p>");
+                }
+            }
+            html.AppendLine("</div>");
+        }
     }
 }
